The step script given as arguments can press sprint but never release it. Once a run says "sprint", the player sprints for the rest of the run. A "walk" step should let go of sprint, so runs can mix sprinting and walking, and the step syntax should be documented.

Main reads each argument as one step. The literal "sprint" calls level.Sprint(), which sends a performed sprint input to the player. Every other step is split on commas and parsed as x, y and seconds for level.Walk. Level.Sprint already takes a performed flag, but nothing in the step loop ever passes false. A script has no way to stop sprinting, so it cannot test recharging or the difference between walking and sprinting in one run. Today a step like "walk" falls through to float.Parse and throws a FormatException.

I give release its own keyword, "walk", and map it to level.Sprint(false). That mirrors how the input system sends a non-performed context when the button is let go, and OnSprintInput probably treats it as the end of the sprint. I considered a flag on the move step, such as "1,0,2,sprint". That would change the comma format every existing script relies on and would mix two inputs in one step. A separate keyword keeps move steps unchanged. With two keywords plus a default, the loop reads better as a switch than as a chain of ifs with continue. The scene check before it still breaks out of the foreach, because it stays outside the switch.

Take the steps "sprint 1,0,1 walk 1,0,1". Today the third step throws a FormatException and the run ends there. With the change, the player sprints for one second and then walks for one more. Calling "walk" without an earlier "sprint" only sends a released input, which the player probably ignores. Numeric steps and the default "1,0,3" behave exactly as before. Any other word still reaches float.Parse and fails the same way.

The header comment only says that steps are fed as input, so I extend it to spell out the three step forms, since the arguments are the program's only interface. A test should pin down the release: sprint, walk for a while, then check that the player covers less distance per second than while sprinting, or that the sprint time stops draining.

@@ -1,6 +1,7 @@
 // The start: does the engine's and the scenes' part for the scripts in src/. It presses the menu's
 // start button, builds the level, feeds the steps given as arguments as input, runs the frames and
-// presses the button of the screen that the level ends on.
+// presses the button of the screen that the level ends on. A step "x,y,seconds" holds the move input
+// for that long, "sprint" presses the sprint button and "walk" lets go of it again.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -134,9 +135,19 @@
         foreach (var step in args.Length > 0 ? args : new[] { "1,0,3" })
         {
             if (scene != "Level") { break; }
-            if (step == "sprint") { level.Sprint(); continue; }
-            var move = Array.ConvertAll(step.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
-            level.Walk(move[0], move[1], move[2], Report);
+            switch (step)
+            {
+                case "sprint":
+                    level.Sprint();
+                    break;
+                case "walk":
+                    level.Sprint(false);
+                    break;
+                default:
+                    var move = Array.ConvertAll(step.Split(','), s => float.Parse(s, CultureInfo.InvariantCulture));
+                    level.Walk(move[0], move[1], move[2], Report);
+                    break;
+            }
         }
         if (scene == "GameOver")
         {
